When the mirror remark plays, the player is turned towards the mirror and then gets control back still staring at it, whichever way they were facing before. The scripted look takes over their heading and never returns it, so they have to reorient themselves after every remark.

Let a mirror optionally turn the player back to the way they faced when the remark began, before input is released. It should be set per mirror as a maximum time in scene seconds, and control should return sooner once the player faces the old way again. Mirrors that do not opt in must behave as they do today.

The sequence today has only one movement in it. While the elapsed scene time is at most `_FreezePlayerDuration`, each update calls `RotateToIncremental` with the mirror's position. On the first update after that, the else branch unblocks input and sets `_FinishedRotating`. Nothing records which way the player faced beforehand, so the heading the mirror imposed is the heading they are left with. The start method stores a time and nothing about orientation, and that missing piece is the cause.

A concrete case makes it plain. Say the player stands at (3, 0, 4) facing (0, 0, 1), the mirror is at (5, 0, 4), and the freeze keeps its default of 1.0. Under the present lines, updates up to and including 1.0 seconds turn the player towards positive x, and an update at 1.2 seconds releases input with the player facing roughly that way. With a turn-back limit of 1.5, the update at 1.2 seconds instead rotates towards (3, 0, 5), one unit along the old heading. That continues until the angle left is at most 2 degrees or the elapsed time goes past 2.5 seconds, and then input is released.

I want this to be a second stage after the freeze, not a change to what the freeze means. `_FreezePlayerDuration` already says how long the player looks at the mirror, and stealing part of it for the way back would shorten existing looks. So I add `_TurnBackMaxDuration`, which counts from the end of the freeze and defaults to 0. With 0 the limit is exactly the freeze itself, so an update at 1.2 seconds fails the freeze check, fails the turn-back check too and goes straight to release, as now. `HomeScene` adds this component with a configuration callback, and because the new field is purely additive with a neutral default, that code keeps compiling and keeps its current timing.

For the movement itself I stay with `RotateToIncremental`. Writing the saved rotation straight onto the transform would be shorter, but it would snap the player round in one frame, which looks wrong right after a gradual turn, and it might fight whatever `CMStreetNPC` keeps about its own heading. The method takes a position, so I hand it a point one unit ahead of the player along the saved direction, worked out from the player's current position each update. Only the direction of that point should matter, though that is an inference about `RotateToIncremental` and is worth confirming in the scene.

The heading has to be captured early. I take it in the start method as soon as the player object is fetched, before the dialogue is spawned and before any rotation step has run, so it is the facing the player arrived with. I flatten it to the ground plane and normalise it, and I flatten the current forward the same way when comparing, so a slight tilt cannot keep the turn going. This assumes the player object's own transform carries the visible heading, which is probably so, but it still has to be checked in case the model turns on a child object.

A fixed-length turn back would hold the player needlessly when there is little to undo. If they already faced the mirror when the remark began, the angle is near zero when the freeze ends, and a pure timer would block input for nothing. Hence the value is a maximum, with a check on the remaining angle beside it. The time limit still matters: if the incremental step is coarse enough to keep jumping over the 2 degree tolerance, or something else holds the player's rotation, input must still come back.

The missing-object behaviour should stay as it is. At present, if the mirror or the player object is gone, the condition fails and input is released on that update. I keep both checks in one flag that guards both stages, so a mirror that disappears during the turn back also releases the player immediately. The turn back does not strictly need the mirror, but one rule for both stages is easier to reason about, and getting control back is the safe outcome. A flattened direction of zero length is harmless as well, since `Vector3.Angle` gives 0 for it and the turn counts as finished.

The description at the top of the file says input is released once the freeze has passed, which would no longer be the whole story, so it needs to mention the optional way back. The comment about the else branch speaks of the first update; since objects can go missing later too, I word it as the next update.

Tests should pin the default first: with the limit at 0, input is released on the first update past the freeze and no call aims anywhere but at the mirror. With the limit at 1.5, an update at 1.2 seconds with the player well off the saved heading should rotate towards the point ahead of them and leave input blocked. Release should follow once the angle is within 2 degrees, or at 2.6 seconds whatever the angle. A last case should remove the mirror during the turn back and expect release on the following update.

@@ -1,8 +1,9 @@
 /*
  * Makes the player say a two-line mirror remark and turns them to face the mirror for a short time
  * while their input is blocked. OnGameStart builds the text, starts the speech bubble dialogue,
- * records the start time and blocks input. OnGameUpdate then rotates the player a step each frame
- * until _FreezePlayerDuration scene seconds have passed, and releases the input block once.
+ * records the start time and the player's facing, and blocks input. OnGameUpdate then rotates the
+ * player a step each frame until _FreezePlayerDuration scene seconds have passed, turns them back
+ * to the recorded facing if _TurnBackMaxDuration allows it, and releases the input block once.
  */
 using K;
 using UnityEngine;
@@ -24,7 +25,20 @@
         /// </summary>
         protected bool _FinishedRotating;
         public float _FreezePlayerDuration = 1.0f;
+        /// <summary>
+        /// Longest time in scene seconds, counted from the end of _FreezePlayerDuration, that the
+        /// player may spend turning back to their old facing. 0 leaves them facing the mirror.
+        /// </summary>
+        public float _TurnBackMaxDuration = 0.0f;
+        /// <summary>
+        /// Angle in degrees below which the player counts as facing the old way again.
+        /// </summary>
+        protected const float _TurnBackTolerance = 2.0f;
         protected float _StartTime = -1;
+        /// <summary>
+        /// The way the player faced when the remark began, flattened to the ground plane.
+        /// </summary>
+        protected Vector3 _StartForward;
 
         public CMHeadlinerEp2HomeMirrorController()
         {
@@ -46,6 +60,9 @@
             }
 
             GameObject playerGO = Headliner.CMStreetLogic.PlayerGO;
+            // Taken before any rotation step, so this is the facing the player arrived with.
+            _StartForward = FlattenToGround(playerGO.transform.forward);
+
             // Splitting on newlines gives one dialogue entry per line, so a prepared line that
             // itself contains a newline yields extra entries.
             Headliner.CMStreetChatterDialogue.SpawnAndStartDialogue(text.Split('\n'), playerGO, playerGO.GetComponent <Headliner.CMStreetCompDialoguer>()._SpeechBubblePrefab);
@@ -66,11 +83,19 @@
 
             float currentDuration = Headliner.CMSceneLogic.Get().SceneTime - _StartTime;
 
-            // If the mirror or the player object is missing, the else branch runs on the first
+            GameObject playerGO = Headliner.CMStreetLogic.PlayerGO;
+
+            // If the mirror or the player object is missing, the else branch runs on the next
             // update and releases input at once.
-            if (currentDuration <= _FreezePlayerDuration && _MirrorGO && Headliner.CMStreetLogic.PlayerGO)
+            bool canRotate = _MirrorGO && playerGO;
+
+            if (canRotate && currentDuration <= _FreezePlayerDuration)
             {
-                Headliner.CMStreetLogic.PlayerGO.GetComponent<Headliner.CMStreetNPC>().RotateToIncremental(_MirrorGO.transform.position);
+                playerGO.GetComponent<Headliner.CMStreetNPC>().RotateToIncremental(_MirrorGO.transform.position);
+            }
+            else if (canRotate && IsTurningBack(playerGO, currentDuration))
+            {
+                playerGO.GetComponent<Headliner.CMStreetNPC>().RotateToIncremental(playerGO.transform.position + _StartForward);
             }
             else
             {
@@ -78,5 +103,25 @@
                 _FinishedRotating = true;
             }
         }
+
+        /// <summary>
+        /// True while the turn back has time left and the player does not face the old way yet.
+        /// Only meaningful once _FreezePlayerDuration is over.
+        /// </summary>
+        protected bool IsTurningBack(GameObject playerGO, float currentDuration)
+        {
+            if (currentDuration > _FreezePlayerDuration + _TurnBackMaxDuration)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(FlattenToGround(playerGO.transform.forward), _StartForward) > _TurnBackTolerance;
+        }
+
+        protected static Vector3 FlattenToGround(Vector3 direction)
+        {
+            direction.y = 0;
+            return direction.normalized;
+        }
     }
 }
